When a batch keeps failing, the client retries it without limit. The failure may be an HTTP error, or the server answering something other than "1". Each send picks the oldest idle events first, so a batch the server always rejects is sent again on every attempt. It sits at the front of the queue while newer events pile up behind it until trimming throws them away. I want an optional setting that gives up on events after a set number of failed attempts, plus a way for the host to see how many events were given up. The default must keep today's unlimited retries.

Today a failed completion goes through the finally block of SendStringComplete, which calls RetainEvents with the batch's id list. RetainEvents finds each event still in the queue and sets IsSending back to false. Nothing else about the event changes. On the next send, SendPendingEvents walks _events from the front, skips in-flight events and collects up to MaxEventsPerBatch idle ones. That means the same failed events are picked again first.

This is fine for a brief network outage. It is not fine when the server rejects the payload itself, which shows up as a result other than "1" and the "App level error" path. That batch will fail the same way every time. With the defaults, the first 30 queued events form that batch on every attempt. Everything newer waits behind them. Once the queue passes MaxEvents, ManageQueueLength drops from the front, so trimming, not delivery, is what finally clears the blockage. Meanwhile every interval or high-water check spends a request on a batch that cannot succeed.

My plan is to count failures per event. Each Event gets a SendAttempts counter. RetainEvents already visits exactly the events of a failed batch under the queue lock, so it is the natural place to bump the counter. ConfigSet gets a MaxSendAttempts setting, typed long like the other limits in the class. When the setting is positive and an event's count reaches it, RetainEvents removes the event instead of returning it to idle.

The default is 0, read as unlimited. With that default the new branch never runs, so RetainEvents behaves as it does now apart from incrementing a counter nobody reads. Negative values fall under the same "> 0" test and also mean unlimited, rather than getting a meaning of their own.

I count attempts on failure rather than when SendPendingEvents marks IsSending. If I counted at marking time, a batch still in flight, or one that succeeds and is discarded anyway, would bump a number that means nothing. Counting in RetainEvents ties the number to real failures, cancellation included. A cancelled upload also reaches RetainEvents, because success stays false. I think that is right: a batch that keeps getting cancelled is as stuck as one that keeps erroring.

I considered capping retries per batch, attaching the count to the id list that travels as userState. Batches are not stable, though. After a failure the events return to idle, and the next SendPendingEvents may group them differently, with newer events or after trimming. A per-event counter survives regrouping.

I also considered backing off, which would stretch _lastSend after failures. That only slows the stuck batch down. It never unblocks the queue, so it does not address the problem.

One consequence is that the outcome is all or nothing per batch. A single bad event poisons the 29 good ones sent with it, and they all reach the limit together and are dropped together. The client cannot tell which event the server disliked, because the response is a single "1" or not. Dropping the whole batch after the limit is the honest outcome, and that is why the feature is opt-in.

Hosts should be able to see the loss. I keep a private running total, _abandonedEventCount, updated under the queue lock. A read-only AbandonedEventCount property reads it under the same lock, since completions arrive on WebClient's callback thread. RetainEvents also logs one Log.Info line per failed completion that drops events, with the number dropped and the limit, in the same "MixPanelClient: ..." style as the existing sending message. Events removed by ManageQueueLength are not counted. That is a separate, existing policy, and mixing the two would make the number ambiguous.

Here is an example with MaxSendAttempts 3 and a rejected batch of ids 1 to 30. Today, after three failures, all 30 events are idle again and the fourth send posts the same 30. With the setting, the three failures leave SendAttempts at 1, 2 and then 3. At the third failure, 3 >= 3, so all 30 are removed, AbandonedEventCount becomes 30, and the next send takes ids 31 onward. With MaxSendAttempts left at 0, the same sequence leaves all 30 idle with SendAttempts 3, exactly as retry-forever works now.

Config is read once at the top of RetainEvents, so the limit cannot change halfway through a batch. An event already trimmed by ManageQueueLength is not found by Find and is skipped, as before. Some comments need fixing. The file header says the completion "clears the mark so a later send retries them". The comment in SendStringComplete's finally says failed ones "return to idle so the next send retries them". Both need to mention the limit, or they become false once it is set. Callers such as the runtime data sink and uninstall sender construct ConfigSet subclasses and build Events with object initializers, and neither is affected by new properties with defaults.

A test should use a fake IWebClientFactory whose client completes synchronously with result "0". With MaxSendAttempts 2, it should check that the first failure leaves the events queued and idle. The second failure should remove them and set AbandonedEventCount to the batch size. With the default 0, repeated failures should never shrink the queue. Another case should have a batch fail once and then succeed, and check that AbandonedEventCount stays 0.

@@ -4,7 +4,8 @@
  * client is unbuffered, the queue has reached the high-water mark, or the minimum interval has
  * passed, and then trims the oldest events beyond the cap. Events stay in the queue while in
  * flight, marked IsSending; the asynchronous completion removes them on success or clears the mark
- * so a later send retries them. The event list is the shared state and every access to it takes
+ * so a later send retries them, unless MaxSendAttempts is set and an event has failed that many
+ * times, in which case it is given up. The event list is the shared state and every access to it takes
  * its lock, while the clock and HTTP client come from ConfigSet so both can be replaced.
  */
 using System;
@@ -38,6 +39,12 @@
             public double ShutdownSleepSec { set; get; } = 2;      // When the program terminates, it takes some time between before the last event is sent.
             public bool Unbuffered { set; get; }        // (Debug) Always Send Every Messages Immediately.
             /// <summary>
+            /// Number of failed sends after which an event is given up and removed from the queue.
+            /// 0 or less retries without limit. A failure counts against every event in the batch,
+            /// so a rejected batch is given up as a whole.
+            /// </summary>
+            public long MaxSendAttempts { set; get; } = 0;
+            /// <summary>
             /// Supplies Now() both for the interval check and for stamping the time of each send.
             /// </summary>
             public ITimeSource TimeSource { set; get; } = new UtcTimeSource();
@@ -63,6 +70,26 @@
         /// started.
         /// </summary>
         private DateTime _lastSend = DateTime.UtcNow;
+        /// <summary>
+        /// Running total of events removed because they reached MaxSendAttempts; guarded by the
+        /// queue lock.
+        /// </summary>
+        private long _abandonedEventCount;
+
+        /// <summary>
+        /// How many events have been given up after reaching MaxSendAttempts since construction.
+        /// Events trimmed for exceeding MaxEvents are not included.
+        /// </summary>
+        public long AbandonedEventCount
+        {
+            get
+            {
+                lock (_events)
+                {
+                    return _abandonedEventCount;
+                }
+            }
+        }
 
         public MixPanelClient(ConfigSet config)
         {
@@ -81,6 +108,11 @@
             /// events.
             /// </summary>
             public bool IsSending { get; set; }
+            /// <summary>
+            /// Number of completed sends of this event that did not succeed, cancellations
+            /// included; compared against MaxSendAttempts.
+            /// </summary>
+            public int SendAttempts { get; set; }
             public string Name { get; set; }
 
             /// <summary>
@@ -379,7 +411,8 @@
             finally
             {
                 // Runs whatever happened above: delivered events are removed, and failed ones
-                // return to idle so the next send retries them. Ids are looked up again, so events
+                // return to idle so the next send retries them, unless they have reached
+                // MaxSendAttempts and are given up. Ids are looked up again, so events
                 // already trimmed from the queue are simply skipped.
                 var eventIds = userState as EventIdList;
                 if (eventIds != null)
@@ -415,13 +448,29 @@
         {
             lock (_events)
             {
+                // Read once so the limit cannot change halfway through a batch.
+                var maxAttempts = Config.MaxSendAttempts;
+                var dropped = 0;
                 foreach (var id in ids)
                 {
                     var e = _events.Find (x => x.Id == id);
                     if (e != null)
                     {
                         e.IsSending = false;
-                    }
+                        e.SendAttempts++;
+                        // Give up on events that keep failing so they stop occupying the front
+                        // of the queue and blocking newer events.
+                        if (maxAttempts > 0 && e.SendAttempts >= maxAttempts)
+                        {
+                            _events.Remove (e);
+                            dropped++;
+                        }
+                    }
+                }
+                if (dropped > 0)
+                {
+                    _abandonedEventCount += dropped;
+                    Log.Info(string.Format("{0}: Gave up on {1} events after {2} failed attempts", "MixPanelClient", dropped, maxAttempts), "RetainEvents");
                 }
             }
         }
